When no picture is available for a ZendaRia channel, the provider returns nothing, so a list of sharing sources has no visual cue to tell one entry from another. Such channels should get a simple picture of the requested size showing the first letter of the channel name. Pictures that already exist must come back unchanged, and a channel without a usable name still gets none.

GetChannelImageAsync overrides the base method but only forwards the channel, width and height and hands back the base's task. Whatever the base produces goes straight to the caller, including a null image. The provider therefore has no answer of its own when there is no picture, even though it holds a channel whose Channel property carries a name that could serve as one. How often the base comes back empty for these sources still has to be checked, but probably it is the usual case, since nothing here supplies a picture.

I want to keep the base as the first source and step in only when its result is null. Drawing a badge every time would be simpler, but it would hide real pictures. Shipping a single stock icon would fill the gap without helping anyone tell two sources apart, and it would need a resource from elsewhere. A letter drawn from the name needs only System.Drawing, whose Image type is already the return type. Two names with the same first letter will still look alike, which I accept for a fallback. The system highlight colours keep the badge in line with the user's theme without inventing a palette.

Take a channel named "alerts" requested at 32 by 32, with the base yielding null. Today the caller receives null. With the change it receives a 32 by 32 bitmap filled with the highlight colour, with a centred "A" in a 19.2 pixel bold font, because the font takes 0.6 of the smaller side. If the base yields an image for the same request, that very object is returned both before and after.

Some inputs must still give null: a null channel, a blank name, and a width or height of zero or less, for which a Bitmap cannot be created. The name is trimmed first, so leading spaces do not produce an empty badge, and I take a whole text element instead of a single char so that a surrogate pair is not cut in half. The method has to await the base now, and I do that with ConfigureAwait(false): drawing on a bitmap does not need the UI thread, and a caller that blocks on the task should not get stuck on our continuation. One side effect is that an exception the base throws synchronously will arrive through the task instead.

The visible difference for callers is a non-null image where they used to get null, so any caller that puts in its own icon on null will show the badge instead. Each fallback is a fresh bitmap, so nothing shared is at risk if a caller disposes of it. SNManager creates the provider with just the core, and that keeps working because the constructor is not involved. Tests should pin the returned size, the null cases, and that an image from the base passes through as the same instance.

@@ -75,9 +75,12 @@
             return new List<ISocialChannel>(output);
         }
 
-        public override Task<Image> GetChannelImageAsync(ISocialChannel channel, int width, int height)
-        {
-            return base.GetChannelImageAsync(channel, width, height);
+        public override async Task<Image> GetChannelImageAsync(ISocialChannel channel, int width, int height)
+        {
+            var image = await base.GetChannelImageAsync(channel, width, height).ConfigureAwait(false);
+
+            // Only a missing picture is replaced. An image supplied by the base is returned as is.
+            return image ?? DrawInitialBadge(channel?.Channel, width, height);
         }
 
         public override Task<bool> RequestAuthenticationAsync()
@@ -93,6 +96,34 @@
             // Any single source makes the provider count as authenticated. An empty list means it
             // does not.
             return sources.Any();
+        }
+
+        /// <summary>
+        /// Draws the first letter of the channel name on a filled background of the given size.
+        /// Returns null when there is no name to show or no area to draw on.
+        /// </summary>
+        private static Image DrawInitialBadge(string name, int width, int height)
+        {
+            if (string.IsNullOrWhiteSpace(name) || width <= 0 || height <= 0)
+                return null;
+
+            // A whole text element is taken, so that a surrogate pair is not cut in half.
+            var initial = System.Globalization.StringInfo.GetNextTextElement(name.Trim()).ToUpper();
+            var fontSize = Math.Min(width, height) * 0.6f;
+            var badge = new Bitmap(width, height);
+
+            using (var graphics = Graphics.FromImage(badge))
+            using (var font = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                graphics.Clear(SystemColors.Highlight);
+                graphics.DrawString(initial, font, SystemBrushes.HighlightText, new RectangleF(0, 0, width, height), format);
+            }
+
+            return badge;
         }
 
         private static IEnumerable<SocialChannelDescription> ToChannelDescriptions(IEnumerable<SharingSourceChannel> sources)
